The VIP manager has two server replies that mark a level's gift as claimed: the answer to a single gift request and the answer listing every claimed level. Each walks the gift list with its own nested loop, compares levels and sets the flag itself, so the rule for what counts as claimed exists twice and can drift apart. The rule should live in one place that both replies rely on, leaving each handler to say only what follows a match. Flags, system events, their order, the tip and the handling of unknown levels must stay exactly as they are.

Both handlers do the same small job in the middle of their own work. OnReceiveReward, once it has seen a zero ret_code, loops over VIP_PanalData, compares rewardRet.lvl with each VIP_LV, sets Vip_IsBuy to 1 on the first hit and breaks. GetReceiveInfo does the same search inside a second loop over ReceiveInfoReturn.lvl, with the comparison, the assignment and the break all repeated under different index variables. Nothing is wrong with the results. The cost is that the meaning of a claimed gift is spelled out twice, and the part that really differs, what happens after a match, sits four blocks deep.

What differs is worth keeping apart. After a single successful claim the handler fires JL_UpdateReceiveReward, then CheckPromptVIP, then shows tip 12004. After the info reply it fires only CheckPromptVIP, once for each level that has an entry. So the shared piece is exactly the lookup and the flag, and I put that in a private method, MarkGiftClaimed, which takes a level and returns whether an entry was found. The events stay in the handlers, because folding them into the method would either make the info reply announce a fresh reward or need a switch that tells the method who is calling.

The boolean result matters, because both handlers act only on a match today. If the server names a level with no entry, the single-gift handler currently finishes its loop without an event or a tip, and the info handler moves on to the next level. Returning false for an unknown level, with the calls kept inside the if, preserves that. A method returning nothing would tempt the handlers into announcing a claim that changed no flag.

Inside the method I use FindIndex with a lambda rather than another hand-written loop. It returns the first matching position or a negative number, which corresponds to the present first-hit-then-break behaviour, and the flag is then set through the list exactly as before. I considered having the method return the entry itself, but neither handler needs anything from it beyond knowing that it exists, and handing it out would invite each of them to set the flag again.

Take gift entries for levels 1, 2 and 3, all with Vip_IsBuy at 0. A single reply with ret_code 0 and lvl 2 now goes past level 1, sets the flag on level 2, fires the two events, shows the tip and stops. With the new lines, MarkGiftClaimed(2) finds index 1, sets the same flag and returns true, and the same three calls follow in the same order. With lvl 9 the present loop runs to its end and does nothing; the new call gets a negative index, returns false, and the body is skipped.

For the info reply, a list of 1, 9 and 3 sets the flags on levels 1 and 3 and fires CheckPromptVIP twice, both now and afterwards. The timing inside the outer loop holds as well: each event still goes out directly after its own level is flagged and before the next one is looked up, so a listener that reads the list during the first event sees level 1 claimed and level 3 not yet. Collecting the matches and firing once at the end would look neater, but it would change what listeners receive, so I leave it alone.

The method takes an int. The level in both replies is probably an int too, since it is compared directly with VIP_LV, but the message definitions still have to be checked for that. The VIP_PanalData list stays public with the same entries, so the privilege panel that reads its Count is unaffected. The comment on that list gains a short pointer to where the handlers set the flag.

A test should pin down a known and an unknown level for each handler: the flag values, which events fire, how many times and in what order, and that the tip appears only for a successful claim of a known level. A level that is already claimed deserves a case too, since it still counts as a match and still triggers the events, both before and after.

@@ -121,7 +121,7 @@
     public Dictionary<int, PID> VIP_PID_Dictionary = new Dictionary<int, PID>();
     /// <summary>
     /// One entry per VIP gift level; Vip_IsBuy is 0 until the server reports that level's gift as
-    /// claimed, then 1.
+    /// claimed, then 1. Both gift reply handlers set it through MarkGiftClaimed.
     /// </summary>
     public List<VIPData> VIP_PanalData = new List<VIPData>();
 
@@ -177,6 +177,19 @@
 
     }
 
+    /// <summary>
+    /// Sets the claim flag on the gift entry of the given VIP level. Returns false and changes
+    /// nothing when no entry has that level.
+    /// </summary>
+    bool MarkGiftClaimed(int level)
+    {
+        int _index = VIP_PanalData.FindIndex(_data => _data.VIP_LV == level);
+        if (_index < 0)
+            return false;
+        VIP_PanalData[_index].Vip_IsBuy = 1;
+        return true;
+    }
+
     void OnReceiveReward(ProtobufCommand comm)
     {
         FetchVipRewardReturn rewardRet = (FetchVipRewardReturn)comm.Object;
@@ -184,18 +197,13 @@
         // error message.
         if (rewardRet.ret_code == 0)
         {
-            for (int i = 0; i < VIP_PanalData.Count; i++)
+            // Notifies listeners and shows tip 12004 once the level is marked claimed; if no level
+            // matches, nothing changes and no tip appears.
+            if (MarkGiftClaimed(rewardRet.lvl))
             {
-                // Marks the first matching level claimed, then notifies listeners and shows tip
-                // 12004; if no level matches, nothing changes and no tip appears.
-                if (rewardRet.lvl == VIP_PanalData[i].VIP_LV)
-                {
-                    VIP_PanalData[i].Vip_IsBuy = 1;
-                    CSystemEventManager.Trigger(ESystemEventType.JL_UpdateReceiveReward);
-                    CSystemEventManager.Trigger(ESystemEventType.CheckPromptVIP);
-                    UITipManager.Instance().ShowText(Config.Instance.GetTipsTextById(12004),3,0);
-                    break;
-                }
+                CSystemEventManager.Trigger(ESystemEventType.JL_UpdateReceiveReward);
+                CSystemEventManager.Trigger(ESystemEventType.CheckPromptVIP);
+                UITipManager.Instance().ShowText(Config.Instance.GetTipsTextById(12004),3,0);
             }
         }
         else
@@ -211,14 +219,9 @@
         // and CheckPromptVIP fires once per matched level.
         for (int i = 0; i < ReceiveInfoReturn.lvl.Count; i++)
         {
-            for (int j = 0; j < VIP_PanalData.Count; j++)
+            if (MarkGiftClaimed(ReceiveInfoReturn.lvl[i]))
             {
-                if (ReceiveInfoReturn.lvl[i] == VIP_PanalData[j].VIP_LV)
-                {
-                    VIP_PanalData[j].Vip_IsBuy = 1;
-                    CSystemEventManager.Trigger(ESystemEventType.CheckPromptVIP);
-                    break;
-                }
+                CSystemEventManager.Trigger(ESystemEventType.CheckPromptVIP);
             }
         }
     }
